Starter deck registration is not safe to repeat. Each time `StarterDeck.Init()` runs it hands all nine decks to StarterDeckManager again, and the doc comment openly admits that a second call registers every ID again. If anything calls it a second time, or retries after it fails partway, the challenge deck list gets duplicate entries such as two "Hive Will" decks. Each deck ID should be registered at most once per game session, however often `Init()` is called. The first call must still register all nine decks exactly as it does now.

Right now `Init()` is a straight sequence of nine `StarterDeckManager.New(...)` calls. Each call passes a deck ID such as "com.galrovia.hive", a title, a texture file name, a card name array and an unlock level of 0. Nothing records that these calls have already happened. The doc comment says so directly: "Calling it twice would register each ID again." Plugin.Awake calls `StarterDeck.Init()` once at load, so the normal path works. But the method is public and static, and nothing in it stops a second call.

Here is a concrete case. If `Init()` runs twice, the present code makes eighteen `StarterDeckManager.New` calls. Each of the nine IDs goes in twice, so the player would probably see "Hive Will", "Poison" and the rest each listed twice when choosing a starter deck. There is a quieter case too. Suppose loading "GALROVIA_Cat.png" throws during the first run. Hive Will, Poison and Strafe are already registered at that point. Retrying `Init()` then registers those three a second time before it gets past Cat.

I want the class to remember which deck IDs it has already registered and skip any ID it has seen. The simplest version would be one static bool that makes `Init()` return early on every call after the first. I prefer tracking per deck. The file already gives every deck a distinct ID string, so that string is the natural key. A per-ID record also handles the retry case: decks that already went in are skipped, and the rest of the list still gets registered. A single bool set at the start would block the retry entirely and leave the later decks missing. A bool set at the end would let the retry duplicate the earlier ones.

So I introduce a private static `HashSet<string>` of registered IDs and a small private `Register` method with the same parameter order as the existing calls: id, title, texture, cards, unlock level. `Register` adds the ID to the set. If `Add` returns false, the method returns without doing anything. Otherwise it forwards all five values unchanged to `StarterDeckManager.New`. That needs `using System.Collections.Generic;` at the top of the file. Each of the nine call sites only changes its first line, from `StarterDeckManager.New(` to `Register(`. The argument lines, their comments and the odd deep indentation all stay as they are, which keeps the change small and easy to read.

I also have to decide whether the ID is recorded before or after `StarterDeckManager.New` runs. If I record it first, the guarantee is strict: no ID is ever passed to `New` twice. The cost is that a deck whose registration threw is not tried again on a retry. If I record it after `New` succeeds, a failed deck can be retried. But if `New` failed after it had already stored the deck, probably in the middle of loading the texture, the retry would duplicate it. The task is about duplicates, so I record first and accept that a failed deck stays skipped for the rest of the session.

Now the Cat example under the new code. The first `Init()` registers Hive Will, Poison and Strafe, marks "com.galrovia.cat", and then throws inside `New`. A second `Init()` skips the first four IDs and registers Bones, Attack, Shield, Pure and Running, so nothing appears twice. In the plain double-call case, the first `Init()` makes nine `New` calls and the second makes none.

Edge cases are few. The set is static and lives for the whole game session. That matches how StarterDeckManager keeps its own registrations, which are probably static as well. A hot reload that wipes the manager but keeps this class alive is not something this mod does. An ID that appeared twice inside `Init()` itself would now be registered only once. None of the current nine IDs repeat, so nothing changes on a normal first call. Titles, texture names, card lists and unlock levels reach `New` exactly as before, and in the same order.

The doc comment on `Init()` has to change, because "Calling it twice would register each ID again" stops being true. It should say that calling it again is harmless because IDs already registered are skipped. The "Must run before challenge mode builds its deck list" sentence still holds. The class summary still holds too: each call still takes an ID, title, texture file name, card name list and unlock level, now through `Register`. The caller in Plugin.Awake stays `StarterDeck.Init();` with the same signature, and on that first call it gets the same nine decks.

A test should call `Init()` twice and check that StarterDeckManager holds exactly nine decks from this mod, one per ID, probably by counting the entries the manager exposes. A second test should simulate a failure partway through, for example with a missing texture. It should check that a retry neither duplicates the decks registered before the failure nor leaves out the decks after it.

I considered moving the nine decks into a data table and looping over it. That would rewrite the whole body and mix a restructuring into a bug fix. Routing each existing call through `Register` fixes the duplicate registration with a one-line change per deck.

@@ -2,6 +2,7 @@
 using BepInEx;
 using InscryptionAPI.Ascension;
 using InscryptionAPI.Card;
+using System.Collections.Generic;
 
 /// <summary>
 /// Registers the extra starter decks with InscryptionAPI's StarterDeckManager; each call takes an
@@ -10,13 +11,18 @@
 public static class StarterDeck
 {
 	/// <summary>
+	/// IDs of the decks this class has already handed to StarterDeckManager.
+	/// </summary>
+	private static readonly HashSet<string> registeredIds = new HashSet<string>();
+
+	/// <summary>
 	/// Must run before challenge mode builds its deck list, so Plugin.Awake calls it once at load.
-	/// Calling it twice would register each ID again.
+	/// Calling it again is harmless: decks whose ID is already registered are skipped.
 	/// </summary>
 	public static void Init()
 	{
 		//HIVE WILL
-		StarterDeckManager.New(
+		Register(
 						"com.galrovia.hive", // ID
 						"Hive Will", // Title
 						"GALROVIA_HiveDeck.png", // Texture name
@@ -24,7 +30,7 @@
 						0 // Unlock level
 					);
 		//POISON
-		StarterDeckManager.New(
+		Register(
 						"com.galrovia.poison", // ID
 						"Poison", // Title
 						"GALROVIA_Poison.png", // Texture name
@@ -32,7 +38,7 @@
 						0 // Unlock level
 					);
 		//STRAFE
-		StarterDeckManager.New(
+		Register(
 						"com.galrovia.strafe", // ID
 						"Strafe", // Title
 						"GALROVIA_Strafe.png", // Texture name
@@ -40,7 +46,7 @@
 						0 // Unlock level
 					);
 		//CAT
-		StarterDeckManager.New(
+		Register(
 						"com.galrovia.cat", // ID
 						"Cat", // Title
 						"GALROVIA_Cat.png", // Texture name
@@ -48,7 +54,7 @@
 						0 // Unlock level
 					);
 		//BONES
-		StarterDeckManager.New(
+		Register(
 						"com.galrovia.bones", // ID
 						"Bones", // Title
 						"GALROVIA_Bones.png", // Texture name
@@ -56,7 +62,7 @@
 						0 // Unlock level
 					);
 		//ATTACK
-		StarterDeckManager.New(
+		Register(
 						"com.galrovia.attack", // ID
 						"Attack", // Title
 						"GALROVIA_Attack.png", // Texture name
@@ -64,7 +70,7 @@
 						0 // Unlock level
 					);
 		//SHIELD
-		StarterDeckManager.New(
+		Register(
 						"com.galrovia.shield", // ID
 						"Shield", // Title
 						"GALROVIA_Shield.png", // Texture name
@@ -72,7 +78,7 @@
 						0 // Unlock level
 					);
 		//PURE
-		StarterDeckManager.New(
+		Register(
 						"com.galrovia.pure", // ID
 						"Pure", // Title
 						"GALROVIA_Pure.png", // Texture name
@@ -80,7 +86,7 @@
 						0 // Unlock level
 					);
 		//RUNNING
-		StarterDeckManager.New(
+		Register(
 						"com.galrovia.running", // ID
 						"Running", // Title
 						"GALROVIA_Running.png", // Texture name
@@ -88,4 +94,18 @@
 						0 // Unlock level
 					);
 	}
+
+	/// <summary>
+	/// Passes one deck to StarterDeckManager.New unless its ID was already registered here.
+	/// The ID is recorded before the call, so a deck is never handed over twice, even when an
+	/// earlier attempt threw partway through.
+	/// </summary>
+	private static void Register(string id, string title, string texture, string[] cards, int unlockLevel)
+	{
+		if (!registeredIds.Add(id))
+		{
+			return;
+		}
+		StarterDeckManager.New(id, title, texture, cards, unlockLevel);
+	}
 }
